The add and remove accessors of the OnPropertyChanged event pack all the connection-point handling inline, which makes them hard to follow. Remove is the worst part. One loop searches for the matching sink, unadvises it, and decides whether to tear down the connection. That last decision uses a count read before the removal, so it needs a comment just to explain it. I want the accessors simplified into small, clearly named steps: subscribing a sink, finding a sink, and releasing the connection. Subscribing, unsubscribing and re-subscribing after the last handler is gone must behave exactly as they do today.

Today the add accessor does five things inside the lock. It runs Init when m_ConnectionPoint is null, builds a _IPasswordProviderNotify_SinkHelper, calls Advise to get a cookie, and stores the cookie and delegate on the helper before appending it to m_aEventSinkHelpers. The remove accessor checks that the list exists and snapshots its Count into count. It then walks the list comparing delegates, and on the first match it calls RemoveAt, calls Unadvise with the stored cookie, and tests count > 1. If that test fails it releases the connection point, nulls both fields and breaks. Otherwise it just breaks.

The awkward part is the teardown test. It reads the size from before the removal, so "count > 1" really means "something is still left". The comment beside it exists only to explain that. Search, unsubscribe and teardown are all tangled in one loop body, with two separate break statements. None of it is wrong, but it reads poorly.

I plan to split the work into three private helpers. AddSink takes the handler and does what the add accessor does now, including the lazy Init and the cookie bookkeeping. The add accessor then only locks and calls it. FindSinkIndex returns the index of the first helper whose delegate equals the given handler, or -1. It also returns -1 when m_aEventSinkHelpers is null, which keeps the null guard the remove accessor has today. ReleaseConnectionPoint calls Marshal.ReleaseComObject on the connection point and nulls both fields. With these in place, remove becomes a straight sequence: find the index, return if it is negative, fetch the helper, RemoveAt, Unadvise, and release when the list's Count is now 0. Checking the live count after removal says what is meant and needs no explanatory comment.

I considered keeping the loop and only moving the teardown into a method. The search would still be mixed up with the side effects, though, and the early break would remain. Giving the search its own method with a -1 sentinel is the natural cut, because the only thing the loop ever produces is "which index, if any". I also considered having Dispose use ReleaseConnectionPoint. Dispose delegates to Finalize, which lives outside these lines, and changing what Dispose does is not part of this job, so I leave it alone.

One thing the helpers rely on is that m_aEventSinkHelpers and m_ConnectionPoint are null or non-null together. Init sets both, and ReleaseConnectionPoint clears both. I will put that invariant in a summary comment on the list field, so the null check in FindSinkIndex is clearly enough for the remove path. The lock stays in the accessors. The helpers are only called with it held, and I will say so in their comments rather than take the lock again.

Behaviour has to stay identical. Take handlers A and B subscribed in that order, and remove A. Currently count is 2, the match is at index 0, RemoveAt and Unadvise of A's cookie run, and count > 1 breaks without releasing. With the new code FindSinkIndex returns 0, the same RemoveAt and Unadvise run, Count is then 1, and nothing is released. Next, remove B. Currently count is 1, so after the Unadvise the connection point is released and both fields become null. With the new code the index is 0, Count drops to 0, and ReleaseConnectionPoint does the same release and nulling. A following add sees a null m_ConnectionPoint and runs Init, as before.

Now the edge cases. Removing a handler that was never added walks the whole list today and changes nothing. The new code gets -1 and returns without side effects. Removing before any subscription skips everything today because the list is null, and now FindSinkIndex returns -1 for the same reason. If the same delegate is added twice, two sinks with distinct cookies exist. Both versions remove only the first match per call, since FindSinkIndex returns on the first hit just as the loop broke on it. The order of operations is also unchanged: RemoveAt before Unadvise, and Unadvise before the release. So if Unadvise throws, the list has already lost the entry in both versions.

The header comment at the top still describes the behaviour correctly, so it stays. The in-line comments in the old add accessor, about the null connection point and the cookie, move into AddSink along with the code they describe. The comment explaining count before RemoveAt goes away, because the condition no longer needs it.

A test should subscribe two handlers and remove them one at a time. It should check that Unadvise receives each sink's own cookie and that ReleaseComObject happens only after the second removal. It should then subscribe again and confirm FindConnectionPoint is called a second time. Another case should add the same delegate twice and confirm that one removal leaves one sink advised. Removing an unknown handler, before and after subscribing, should have no effect and not throw.

@@ -14,6 +14,10 @@
         /// still be reachable when it runs.
         /// </summary>
         private System.WeakReference m_wkConnectionPointContainer;
+        /// <summary>
+        /// One sink helper per subscribed handler. Null exactly when m_ConnectionPoint is null:
+        /// Init sets both and ReleaseConnectionPoint clears both.
+        /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         private void Init() {
@@ -24,45 +28,51 @@
             this.m_ConnectionPoint = tmp;
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
+        /// <summary>
+        /// Advises a new sink for the handler and keeps it with its cookie. Callers hold the lock.
+        /// </summary>
+        private void AddSink(RalraVia._IPasswordProviderNotify_OnPropertyChangedEventHandler handler) {
+            // The connection point is null both before the first subscription and after
+            // the last removal, so either case rebuilds the connection point and the list.
+            if (null == this.m_ConnectionPoint) { this.Init(); }
+            RalraVia._IPasswordProviderNotify_SinkHelper helper = new RalraVia._IPasswordProviderNotify_SinkHelper();
+            int cookie;
+            this.m_ConnectionPoint.Advise(helper, out cookie);
+            // The cookie from Advise is what remove later hands to Unadvise.
+            helper.m_dwCookie = cookie;
+            helper.m_OnPropertyChangedDelegate = handler;
+            this.m_aEventSinkHelpers.Add(helper);
+        }
         public event RalraVia._IPasswordProviderNotify_OnPropertyChangedEventHandler OnPropertyChanged {
             add {
-                RalraVia._IPasswordProviderNotify_SinkHelper helper;
-                int cookie;
                 lock (this) {
-                    // The connection point is null both before the first subscription and after
-                    // the last removal, so either case rebuilds the connection point and the list.
-                    if (null == this.m_ConnectionPoint) { this.Init(); }
-                    helper = new RalraVia._IPasswordProviderNotify_SinkHelper();
-                    this.m_ConnectionPoint.Advise(helper, out cookie);
-                    // The cookie from Advise is what remove later hands to Unadvise.
-                    helper.m_dwCookie = cookie;
-                    helper.m_OnPropertyChangedDelegate = value;
-                    this.m_aEventSinkHelpers.Add(helper);
+                    this.AddSink(value);
                 }
             }
             remove {
                 lock (this) {
-                    if (null != this.m_aEventSinkHelpers) {
-                        int count = this.m_aEventSinkHelpers.Count;
-                        for (int index = 0; index < count; index++) {
-                            RalraVia._IPasswordProviderNotify_SinkHelper helper = (RalraVia._IPasswordProviderNotify_SinkHelper)this.m_aEventSinkHelpers[index];
-                            // Delegate equality picks the first sink whose handler matches; if
-                            // none match, nothing changes.
-                            if (null != helper.m_OnPropertyChangedDelegate && helper.m_OnPropertyChangedDelegate.Equals(value)) {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // count was read before RemoveAt, so a count of 1 means the list
-                                // is now empty and the connection can be released.
-                                if (count > 1) break;
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
-                            }
-                        }
-                    }
+                    int index = this.FindSinkIndex(value);
+                    // If no sink carries a matching handler, nothing changes.
+                    if (index < 0) return;
+                    RalraVia._IPasswordProviderNotify_SinkHelper helper = (RalraVia._IPasswordProviderNotify_SinkHelper)this.m_aEventSinkHelpers[index];
+                    this.m_aEventSinkHelpers.RemoveAt(index);
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    // Once the last sink is gone the connection can be released.
+                    if (0 == this.m_aEventSinkHelpers.Count) { this.ReleaseConnectionPoint(); }
                 }
             }
+        }
+        /// <summary>
+        /// Index of the first sink whose handler matches by delegate equality, or -1 when none
+        /// matches or nothing is subscribed. Callers hold the lock.
+        /// </summary>
+        private int FindSinkIndex(RalraVia._IPasswordProviderNotify_OnPropertyChangedEventHandler handler) {
+            if (null == this.m_aEventSinkHelpers) return -1;
+            for (int index = 0; index < this.m_aEventSinkHelpers.Count; index++) {
+                RalraVia._IPasswordProviderNotify_SinkHelper helper = (RalraVia._IPasswordProviderNotify_SinkHelper)this.m_aEventSinkHelpers[index];
+                if (null != helper.m_OnPropertyChangedDelegate && helper.m_OnPropertyChangedDelegate.Equals(handler)) return index;
+            }
+            return -1;
         }
         public _IPasswordProviderNotify_EventProvider(object container) {
             this.m_wkConnectionPointContainer = new System.WeakReference(((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container));
@@ -74,5 +84,14 @@
             Finalize();
             System.GC.SuppressFinalize(this);
         }
+        /// <summary>
+        /// Releases the connection point and drops the sink list, so the next subscription runs
+        /// Init again. Callers hold the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
     }
 }
